Equip and unequip requests on the equipment screen run independently of each other. If the player taps two slot changes quickly, both requests start at once. Each one resends the other two slots from the cached unit as they were before either request came back, so the second request can silently undo the first. Both requests also read their result from the same request component. Requests should be served one at a time, in the order they were asked for, and each should resend the slot state left by the requests before it.

Today each of requestEquipWeapon, requestEquipArmor and requestEquipAccessory looks up the unit with CommCtrl.unitList.Get as soon as its coroutine starts. It takes the two slots it is not changing from that cached item and hands all three ids to requestEquip. requestEquip starts wwwMemberEquip.request and waits on it. On success it calls updateAfterEquipResponsed, which syncs the cached unit and the equipment ownership. Nothing stops a second coroutine from starting while the first is still waiting on the server.

Concurrency is the cause. Take a unit holding weapon "7", armor "12" and accessory "0". The player picks armor "14" and then weapon "55" before the first answer arrives. The armor request sends weapon 7, armor 14, accessory 0. The weapon request starts a moment later, still sees armor 12 in the cache and sends weapon 55, armor 12, accessory 0. If the server handles them in that order, the unit ends up with weapon 55 and armor 12, and the armor change is lost. There is a second problem. Both coroutines read wwwMemberEquip.success and wwwMemberEquip.dataItem after their own wait, but that is one shared component, so a coroutine can read the outcome of the other request.

I want a strict first-come, first-served queue. Each request takes a ticket from a counter when it starts. It yields a frame at a time until a second counter, the one currently being served, equals its ticket. Only then does it read the cached unit and send. When it finishes, it advances the served counter, and the next request in line starts. A single busy flag would also serialise the requests, but when the flag clears, every waiter checks it on the same frame, and which one wins depends on coroutine resume order. Tickets make the order explicit and cost two ints.

I also consider a single processing coroutine that drains a queue of pending jobs. That does not fit how the subclass uses these methods. MQEquipmentController runs yield return StartCoroutine(requestEquipWeapon(memberEqpt.member_unit_id, "0")) and then the equip for selectedMemberUnitId, and it relies on the first call being finished before the second starts. With tickets, every protected method is still a coroutine that completes when its own request has been served. Those sequential calls behave as they do today; they may only wait a little longer if other requests are ahead of them.

The three per-type methods differ only in which of the three ids they replace. So one private coroutine takes the slot type, the unit id and the equipment id, and does the waiting, the lookup, the replacement, the call to requestEquip and the success follow-up. The three protected methods keep their names and signatures and simply yield on it. That matters because the subclass calls them directly. msgClickEquipWeapon and the other virtual handlers, equipOnClick and the private unequip coroutines all still reach the queue through those three methods, so I leave them alone.

Reading the unit only after the request's turn comes is the point of the change. In the example, the weapon request now waits for the armor request. By then SyncEqptData has copied armor 14 into the cached item, so the weapon request sends weapon 55, armor 14, accessory 0. If the armor request failed, the cache still holds 12 and the weapon request sends 12, which matches what the server has. A request for a single slot with nothing ahead of it sends exactly what it sends today: weapon "55" on the unit above sends armor 12, weapon 55 and accessory 0.

The success check after requestEquip currently reads wwwMemberEquip.success in the per-type method. When wwwMemberEquip is null, requestEquip yields break and that read throws a NullReferenceException. In a queue, an exception would also strand every later request. So requestEquip records its own outcome in a private flag. It clears the flag on entry, which also covers the null-component path, and sets it to true once the server reports success, before updateAfterEquipResponsed runs, because the server has accepted the change by then. The slot coroutine reads that flag instead of the component. A missing component now means the request quietly counts as failed, as the wwwMemberEquip comment will say. The failure path still calls showMessage with the server's error code exactly as before. The success path still sends EquipmentList.UpdateEquipStatus with the requested id and then countEquipAddValue for the cached unit.

The served counter must advance however the request ends, or the queue jams. These cases include an unknown unit id, which still sends nothing, a slot type outside the three, and an exception thrown by a message listener during updateAfterEquipResponsed. I wrap everything after taking the ticket in try with finally. C# allows yield return inside a try that has only a finally. The finally runs when the iterator completes, when it hits yield break, and when an exception unwinds out of MoveNext. One case it does not cover is Unity stopping the coroutines because the GameObject is deactivated. The ticket counters would then stay apart, and later requests would wait forever. The screen is probably destroyed rather than disabled, since OnDestroy is where listeners are removed, but that still has to be checked. If it turns out to be disabled and re-enabled, the counters need resetting at that point.

There is a re-entrancy edge. If code running inside a request's turn started another equip request and waited for it, the inner one would wait on a ticket that cannot be served until the outer one finishes. Nothing in this class does that. updateAfterEquipResponsed only syncs the caches and broadcasts. Listeners that react to those broadcasts would start new coroutines rather than wait on them, so their requests just join the end of the line.

Nothing that crosses the wire changes. The argument order handed to wwwMemberEquip.request stays unit, armor, weapon, accessory, and the empty id is still "0". The messages sent on success and on failure stay the same, with the same values and in the same order. Only the timing between overlapping requests differs.

The class header describes an equip request that resends all three slot ids. I extend it to say that requests are served one at a time and read the cache when their turn comes. The example comment that sat in requestEquipWeapon moves to the shared coroutine, with the queued case added. The unequip comments gain a note that they wait in the same queue.

A test should queue an armor change and a weapon change against a stubbed server that answers only when told to. It should assert that the second request is not sent before the first is answered, and that it carries the armor id the first one set. A second case makes the first request fail and checks that the second resends the original armor and that showMessage is called once. A third throws from a broadcast listener on the first success and checks that the next request is still sent. The last runs the subclass's unequip-then-equip sequence and checks that the two requests go out in that order.

@@ -4,9 +4,11 @@
  * required MemberEquip component. Messenger events registered in OnAwake switch pages and start
  * requests. Each page's enter and leave callback broadcasts show or hide messages, then starts a
  * 0.3 second TimerBase whose time-up advances the state manager by one step. Clicking a unit
- * stores selectedMemberUnitId, which every later request uses. An equip request resends all three
- * slot ids with one of them replaced; on success it syncs the cached unit and equipment ownership
- * and rebroadcasts the slot info and the stat bonuses.
+ * stores selectedMemberUnitId, which every later request uses. Equip and unequip requests are
+ * served one at a time, in the order they are asked for. When its turn comes, a request reads the
+ * unit's three slot ids from the cache and resends them with one of them replaced; on success it
+ * syncs the cached unit and equipment ownership and rebroadcasts the slot info and the stat
+ * bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,21 @@
 
 	/// <summary>
 	/// Fetched in init from the component required by the class attribute. requestEquip stops
-	/// without sending anything while it is null.
+	/// without sending anything while it is null, and the request then counts as failed.
 	/// </summary>
 	protected Velnelix.ServerAccess.MemberEquip 	wwwMemberEquip = null; // Webから装備状態を取得
+	/// <summary>
+	/// Queue of equip requests. Each request draws nextRequestTicket when it starts and waits
+	/// until servingRequestTicket reaches it. A finished request advances servingRequestTicket by
+	/// one, so the next request in line may start.
+	/// </summary>
+	private int nextRequestTicket = 0;
+	private int servingRequestTicket = 0;
+	/// <summary>
+	/// Set by requestEquip: true only when the server accepted the last request. The slot request
+	/// reads this instead of wwwMemberEquip, which may be null.
+	/// </summary>
+	private bool lastRequestSucceeded = false;
 	/// <summary>
 	/// Set on every unit click, including material units that stop before the info page. All equip
 	/// and unequip handlers pass this id.
@@ -606,7 +620,8 @@
 		 string memberUnitId, string weaponId, string armorId, string accessoryId)
 	{
 		// With no request component, the coroutine ends without sending anything and without
-		// calling showMessage.
+		// calling showMessage, and the request counts as failed.
+		this.lastRequestSucceeded = false;
 		if(wwwMemberEquip == null){
 			yield break;
 		}
@@ -625,6 +640,7 @@
 		// error code is shown in a notice.
 		if(wwwMemberEquip.success) 
 		{
+			this.lastRequestSucceeded = true;
 			this.updateAfterEquipResponsed(this.wwwMemberEquip.dataItem.item);
 		}
 		else
@@ -637,24 +653,74 @@
 	}
 	
 	/// <summary>
-	/// Param memberEqptId 0 is NOT EQUIP
-	/// </summary>
-	protected System.Collections.IEnumerator requestEquipWeapon(string memberUnitId, string memberEqptId)
-	{
-		// The other two slots are read from the cached unit and resent unchanged. For example,
-		// equipping weapon "55" on a unit holding armor "12" and accessory "0" sends armor 12,
-		// weapon 55 and accessory 0. An unknown unit sends nothing.
-		DataUnitList.DataUnitItem dataUnit = CommCtrl.unitList.Get(memberUnitId);
-		if(dataUnit != null){
-			yield return StartCoroutine(
-				requestEquip(memberUnitId, memberEqptId, dataUnit.member_armor_id, dataUnit.member_accessory_id));
+	/// Changes one slot of a unit. Param memberEqptId 0 is NOT EQUIP.
+	/// The request first waits until every request asked for before it has finished. Only then
+	/// are the other two slots read from the cached unit and resent unchanged. For example,
+	/// equipping weapon "55" on a unit holding armor "12" and accessory "0" sends armor 12,
+	/// weapon 55 and accessory 0; if an armor request for "14" is ahead in line and succeeds,
+	/// armor 14 is sent instead. An unknown unit sends nothing.
+	/// </summary>
+	private System.Collections.IEnumerator requestEquipSlot(
+		CommTypes.EnumEqptType eqptType, string memberUnitId, string memberEqptId)
+	{
+		int ticket = this.nextRequestTicket;
+		this.nextRequestTicket++;
+		try
+		{
+			// Wait for the requests ahead of this one.
+			while ( ticket != this.servingRequestTicket )
+			{
+				yield return null;
+			}
+
+			// Read the unit only now, so its slots reflect every earlier request that succeeded.
+			DataUnitList.DataUnitItem dataUnit = CommCtrl.unitList.Get(memberUnitId);
+			if ( dataUnit == null )
+			{
+				yield break;
+			}
+
+			string weaponId = dataUnit.member_weapon_id;
+			string armorId = dataUnit.member_armor_id;
+			string accessoryId = dataUnit.member_accessory_id;
+			switch (eqptType) {
+			case CommTypes.EnumEqptType.Weapon:
+				weaponId = memberEqptId;
+				break;
+			case CommTypes.EnumEqptType.Armor:
+				armorId = memberEqptId;
+				break;
+			case CommTypes.EnumEqptType.Accessory:
+				accessoryId = memberEqptId;
+				break;
+			default:
+				// Not an equipment slot, so there is nothing to send.
+				yield break;
+			}
+
+			yield return StartCoroutine(requestEquip(memberUnitId, weaponId, armorId, accessoryId));
 			// After success, the equipment list is told which item changed, and the stat bonuses
 			// are rebroadcast.
-			if(wwwMemberEquip.success){
+			if ( this.lastRequestSucceeded )
+			{
 				Messenger.SendToListeners(new Message("EquipmentList.UpdateEquipStatus", memberEqptId));
-				this.countEquipAddValue(dataUnit);								
+				this.countEquipAddValue(dataUnit);
 			}
 		}
+		finally
+		{
+			// Let the next request in line start, even when this one stopped early or threw.
+			this.servingRequestTicket++;
+		}
+	}
+
+	/// <summary>
+	/// Param memberEqptId 0 is NOT EQUIP
+	/// </summary>
+	protected System.Collections.IEnumerator requestEquipWeapon(string memberUnitId, string memberEqptId)
+	{
+		yield return StartCoroutine(
+			requestEquipSlot(CommTypes.EnumEqptType.Weapon, memberUnitId, memberEqptId));
 	}
 	
 	/// <summary>
@@ -662,16 +728,8 @@
 	/// </summary>
 	protected System.Collections.IEnumerator requestEquipArmor(string memberUnitId, string memberEqptId)
 	{
-		DataUnitList.DataUnitItem dataUnit = CommCtrl.unitList.Get(memberUnitId);
-		if(dataUnit != null)
-		{
-			yield return StartCoroutine(
-				requestEquip(memberUnitId, dataUnit.member_weapon_id, memberEqptId, dataUnit.member_accessory_id));
-			if(wwwMemberEquip.success){
-				Messenger.SendToListeners(new Message("EquipmentList.UpdateEquipStatus", memberEqptId));				
-				this.countEquipAddValue(dataUnit);								
-			}
-		}
+		yield return StartCoroutine(
+			requestEquipSlot(CommTypes.EnumEqptType.Armor, memberUnitId, memberEqptId));
 	}
 	
 	/// <summary>
@@ -679,16 +737,8 @@
 	/// </summary>
 	protected System.Collections.IEnumerator requestEquipAccessory(string memberUnitId, string memberEqptId)
 	{
-		DataUnitList.DataUnitItem dataUnit = CommCtrl.unitList.Get(memberUnitId);
-		if ( dataUnit != null)
-		{
-			yield return StartCoroutine(
-				requestEquip(memberUnitId, dataUnit.member_weapon_id, dataUnit.member_armor_id, memberEqptId));
-			if(wwwMemberEquip.success){
-				Messenger.SendToListeners(new Message("EquipmentList.UpdateEquipStatus", memberEqptId));
-				this.countEquipAddValue(dataUnit);								
-			}
-		}
+		yield return StartCoroutine(
+			requestEquipSlot(CommTypes.EnumEqptType.Accessory, memberUnitId, memberEqptId));
 	}
 	
 	/// <summary>
@@ -696,8 +746,8 @@
 	/// </summary>
 	private System.Collections.IEnumerator requestUnequipWeapon(string memberUnitId )
 	{
-		// Unequipping is an equip request with the empty id, so it follows the same success
-		// handling.
+		// Unequipping is an equip request with the empty id, so it waits in the same queue and
+		// follows the same success handling.
 		yield return StartCoroutine(requestEquipWeapon(memberUnitId, EMPTY_MEMBER_EQPT_ID ) );
 	}
 
